The special chapter list always opens at the top. With more chapters than fit on screen, a player who opened one far down and comes back has to scroll to find it again, and a red point below the visible part goes unnoticed.

When the list opens, it should show the chapter the player opened last in this session, including one reopened after a campaign battle. If there is none, it should show the first chapter with a red point. That chapter should sit mid-view where the ends of the list allow. A list that fits entirely should not move.

The coroutine that runs once the grid is laid out is called OffsetScroll, yet it never offsets anything. It presses and releases the scroll view, then computes fk_diff, the number of chapters times the cell height minus the height of the view. That is exactly the distance the list can travel, and nothing I see there reads it: the code goes straight on to the panel depths. So the list rests wherever the press and release leave it, which is the top for a freshly built grid.

That matters because opening a chapter pops the list down first. The click handler calls Popdown on this game object and then requests the info page, and the path back from a campaign battle does the same. The object is probably destroyed at that point and built again when the player returns, since the header speaks of saving when the template is destroyed. Nothing in the fields records which chapter was opened, so a new instance has no way to know where the player was.

Two pieces of information are therefore needed when layout is done: the chapter opened last, and, failing that, the first chapter whose red point is lit. The second is available while the list is being filled, because the value handed to RefreshData is precisely whether the stored state equals 0. I take that into a local, note the first index for which it is true, and pass the same value on, so each entry is refreshed as before.

The first has to outlive the instance, so it becomes a static field. I remember the index rather than the chapter key, because the index is what both opening paths already deal in: the click sends the chapter's index, and the battle return sends the page from GetPageIdxOfTicketId through the same event. Storing a key would mean translating a page back into a key on one of the two paths for little gain. I do not write it to disk either; a place in a list is only worth keeping for the session.

Since both paths must remember the index, I put the shared steps into one method, OpenChapter: remember, pop down, send SHOW_SPACIAL_CHAPTER_INFO. The order the rest of the program experiences is unchanged. On a click the list is still popped down before the info request, and the two red point updates still follow. On the battle return m_battleEnterInfo is still cleared after the request. Two separate assignments would work too, but a third way of opening a chapter could then easily forget one.

The last opened chapter takes priority over the red point. A player who comes back from an info page expects to land where they left, and being thrown to another chapter because it has a lit point would be the same annoyance in a new form. On the first visit of the session nothing is remembered, so the red point decides, and that is when it is most useful as a pointer to something new.

A remembered index can go stale if the set of chapters differs when the list is next built. GetFocusIndex therefore accepts it only when it is at least zero and below the number of grid children, and otherwise falls back to the red point. If there is no red point either, the result is NO_CHAPTER, which is -1, and ScrollToChapter returns at once. Should the page lookup ever give a negative number, it is treated as nothing remembered. If chapters are inserted before the remembered one, the list would land a little off, which I accept for something that only chooses a starting position.

For the position I considered saving the raw scroll offset when a chapter is clicked. It would reproduce the view exactly, but it has nothing to offer after a battle, where the chapter is opened without anyone having scrolled to it, nor for the red point. Working from an index covers all three cases with one calculation. The distance to the top of the view is the index times the cell height, less half of what the view has left over around one cell, so the chapter lands in the middle.

Take ten chapters with a cell height of 200 and a view height of 600. Today fk_diff comes to 1400 and is dropped, so after opening the chapter at index 6 the player returns to indexes 0, 1 and 2. With the new lines the offset is 1200 minus 200, that is 1000, and 1000 over 1400 gives a drag amount of about 0.71. The view then spans 1000 to 1600, which is indexes 5, 6 and 7.

The ends need the clamp. Index 0 in the same list gives an offset of -200, which Clamp01 turns into 0, the top. Index 9 gives 1600, more than the 1400 available, so the amount becomes 1 and the last three chapters fill the view. With only two chapters the overflow is 400 minus 600, or -200, and the method returns without touching the list. That check also guards the division, because an overflow of exactly zero returns as well.

I use SetDragAmount from the scroll view instead of moving the transform by hand, because it keeps the clip region and the position together and also stops any spring the press and release may have started. Called with false it moves the list; called again with true it brings a scroll bar, if the prefab has one, into line. The calculation assumes one chapter per row, the same assumption the unused fk_diff makes, so the grid in the prefab should be checked against that. The height calculation moves into ScrollToChapter, where it is finally used.

The scrolling goes after the depth handling and outside its null check, because it does not depend on LayoutBattlePVE being there. It also comes before TeachManager's start flag, so a tutorial that begins on that flag finds the list already settled. If a tutorial step points at a particular chapter, it still has to be checked that a lit red point further down does not move that chapter out of view. Because the coroutine waits for the end of the frame, the list may be drawn once at the top before it moves; scrolling earlier would risk measuring a grid that is not yet laid out.

A test should pin down the choice and the position separately. For the choice: a valid remembered index beats a red point, an index equal to the child count falls back to the red point, and with neither the list does not move. For the position: the ten chapter example at indexes 0, 6 and 9, and a list shorter than the view. It is also worth asserting that a click and a battle return both leave their index remembered, and that a click still sends the info request before the two red point updates.

@@ -3,7 +3,9 @@
  * chapter-info view when one is clicked, or when the player returns from a campaign battle.
  * Red-point state for each chapter lives in ScenarioDataModule, is seeded here for chapters not
  * yet recorded, and is saved when this template is destroyed. After the grid is built, coroutines
- * fix panel depths once layout has run and reopen the last played chapter.
+ * fix panel depths and scroll to the chapter of interest once layout has run, and reopen the
+ * last played chapter. The chapter of interest is the one opened last in this session, or else
+ * the first one whose red point is lit.
  */
 using TCG;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	public	const	string RES_PATH = "Prefab/UI/TemplateUI/PVEPrefab/TemplateSpecialChapter";
 	UIGrid	_grid;
 	UIScrollView _scroll;
+	const	int NO_CHAPTER = -1;
+	// Index of the chapter opened last in this session. It is static so that it outlives this
+	// template, which is popped down whenever a chapter is opened.
+	static	int s_lastOpenedIndex = NO_CHAPTER;
+	// Index of the first chapter in the list whose red point is lit.
+	int		_firstRedpointIndex = NO_CHAPTER;
 	public TemplateSpecialChapter(): base(UIDefine.UI_DEPTH.TEMPLATE) { }
 	protected override void OnSafeAwake()
 	{
@@ -39,8 +47,13 @@
 			}
 
 			TemplateChapter chapter = item.GetComponent<TemplateChapter>();
+			bool hasRedpoint = ScenarioDataModule.GetCampaignRedpointDic()[key.ToString()] == 0;
+			if (hasRedpoint && _firstRedpointIndex == NO_CHAPTER)
+			{
+				_firstRedpointIndex = i;
+			}
 			// i is the chapter's position in key order, and it is later sent as the page index.
-			chapter.RefreshData(i, key, ScenarioDataModule.GetCampaignRedpointDic()[key.ToString()] == 0);
+			chapter.RefreshData(i, key, hasRedpoint);
 
 			UIEventListener.Get(item).onClick = (obj) =>
 			{
@@ -48,10 +61,9 @@
 				_chapter.CloseRedpoint();
 
 				Transform _chapterUIParent = gameObject.transform.parent;
-				// This list is popped down before the info for the chapter's index is requested
-				// and the PVE red points elsewhere are refreshed.
-				Singleton<UIManager>.Instance.Popdown(gameObject);
-				EventManager.SendEvent(GameEvent.EventType.SHOW_SPACIAL_CHAPTER_INFO, new object[] { _chapter.index });
+				// The chapter is opened, which also pops this list down, before the PVE red
+				// points elsewhere are refreshed.
+				OpenChapter(_chapter.index);
 				EventManager.SendEvent(GameEvent.EventType.MAINUI_PVE_STAGE_REDPOINT_UPDATE);
 				EventManager.SendEvent(GameEvent.EventType.LAYOUT_BATTLE_PVE_REDPOINT_UPDATE);
 			};
@@ -63,6 +75,17 @@
 
         EnterLastChapter();
 
+	}
+
+	/// <summary>
+	/// Pops this list down and requests the info page of the chapter at the given index. The index
+	/// is remembered, so that the list shows this chapter when the player comes back to it.
+	/// </summary>
+	void OpenChapter(int index)
+	{
+		s_lastOpenedIndex = index;
+		Singleton<UIManager>.Instance.Popdown(gameObject);
+		EventManager.SendEvent(GameEvent.EventType.SHOW_SPACIAL_CHAPTER_INFO, new object[] { index });
 	}
 
     /// <summary>
@@ -77,8 +100,7 @@
             yield break;
 
         int page = ScenarioDataModule.GetPageIdxOfTicketId(BattleData.Instance.m_battleEnterInfo.nCampaignID);
-        Singleton<UIManager>.Instance.Popdown(gameObject);
-        EventManager.SendEvent(GameEvent.EventType.SHOW_SPACIAL_CHAPTER_INFO, new object[] { page });
+        OpenChapter(page);
 
         BattleData.Instance.m_battleEnterInfo = null;
     }
@@ -90,8 +112,8 @@
 
 	/// <summary>
 	/// Runs at end of frame, after the grid is laid out. It lifts the scroll panel one above
-	/// LayoutBattlePVE's depth, gives each chapter's own panel that same depth, and finally sets
-	/// TeachManager's start flag.
+	/// LayoutBattlePVE's depth, gives each chapter's own panel that same depth, scrolls to the
+	/// chapter of interest, and finally sets TeachManager's start flag.
 	/// </summary>
 	IEnumerator OffsetScroll()
 	{
@@ -102,7 +124,6 @@
 
 		fk_sv.GetComponent<UIScrollView>().Press(true);
 		fk_sv.GetComponent<UIScrollView>().Press(false);
-		float fk_diff = fk_grid.GetChildList().Count * fk_grid.cellHeight - fk_sv.GetViewSize().y;
 
 		LayoutBattlePVE pve = Singleton<UIManager>.Instance.FindUI<LayoutBattlePVE>();
 		if (pve != null)
@@ -119,6 +140,42 @@
 			}
 		}
 
+		ScrollToChapter(GetFocusIndex());
+
 		Singleton<TeachManager>.Instance.m_bIsStart = true;
 	}
+
+	/// <summary>
+	/// Returns the index of the chapter to show: the one opened last in this session, else the
+	/// first with a red point, else NO_CHAPTER. A remembered index outside the list is ignored.
+	/// </summary>
+	int GetFocusIndex()
+	{
+		if (s_lastOpenedIndex >= 0 && s_lastOpenedIndex < _grid.GetChildList().Count)
+			return s_lastOpenedIndex;
+
+		return _firstRedpointIndex;
+	}
+
+	/// <summary>
+	/// Centres the chapter at the given index in the view, as far as the ends of the list allow.
+	/// The list does not move if the index is negative or if all chapters fit into the view.
+	/// </summary>
+	void ScrollToChapter(int index)
+	{
+		if (index < 0)
+			return;
+
+		float viewHeight = _scroll.panel.GetViewSize().y;
+		float overflow = _grid.GetChildList().Count * _grid.cellHeight - viewHeight;
+		if (overflow <= 0f)
+			return;
+
+		float offset = index * _grid.cellHeight - (viewHeight - _grid.cellHeight) * 0.5f;
+		float amount = Mathf.Clamp01(offset / overflow);
+
+		// The first call moves the list, the second brings any scroll bar into line with it.
+		_scroll.SetDragAmount(0f, amount, false);
+		_scroll.SetDragAmount(0f, amount, true);
+	}
 }
